The chase camera integrates its spring once per frame over the whole elapsed time. With the stiff spring settings the game uses, a single long frame, such as a loading hitch, is enough to make the camera overshoot and oscillate with growing amplitude instead of settling. I would like an opt-in setting that caps the length of each integration step, so a long frame is simulated as several shorter ones. There should also be a cap on how many steps one update may take. With the setting left off, the camera must behave exactly as it does today.

Today `Update` reads the frame's elapsed seconds and does one step of semi-implicit Euler over that whole interval. It computes the stretch from `DesiredPosition` and a force of `-Stiffness * stretch - Damping * m_Velocity`, divides by `Mass`, adds the acceleration times elapsed to the velocity, and then adds the new velocity times elapsed to `Position`. This works while frames are short. The step size is not bounded, though, and explicit integration of a stiff, heavily damped spring is only stable below a certain step length.

The damping term shows the limit most simply. Over one step the velocity is multiplied by roughly `1 - (Damping / Mass) * elapsed`. The game sets `Stiffness` 6800, `Damping` 1600 and `Mass` 50, so Damping/Mass is 32 per second and Stiffness/Mass is 136. Any step longer than 1/16 s turns that factor below -1, and the velocity flips sign and grows. The constructor defaults are 1800, 600 and 50, which give a looser limit, but the game overrides them.

A worked case makes this concrete. Take `Position` one unit beyond the desired point at rest, and a 0.1 s frame. The acceleration is -136, the velocity becomes -13.6 and the stretch becomes 1 - 1.36 = -0.36. A second 0.1 s frame gives an acceleration of 48.96 + 435.2 = 484.16, so the velocity becomes 34.816 and the stretch becomes 3.1216. The error has tripled in two frames. Under the new behaviour with `MaxStepSeconds` at 0.025, the same frame is split into four steps of 0.025 s. The first step gives acceleration -136, velocity -3.4 and stretch 0.915. The damping factor per step is 1 - 0.8 = 0.2, so the motion decays as intended.

Lowering the stiffness would also fix this, but it changes how the camera feels, and those values are a tuning choice in the game. Clamping the elapsed time to a maximum would also keep it stable, but then the camera would lag behind on every slow frame. Splitting the frame into sub-steps keeps the spring's real-time behaviour and only changes how finely it is integrated. The cost is a few extra vector operations per step.

To do this, I move the body of the spring step into a private `Integrate(float elapsed)` that holds exactly the old arithmetic. `Update` then decides how many times to call it and calls `UpdateMatrices` once at the end, as before. When `MaxStepSeconds` is zero, or the frame is no longer than it, `Update` makes one call with the full elapsed time, which is the present behaviour to the bit. Otherwise it takes `Math.Ceiling(elapsed / MaxStepSeconds)` steps and divides the frame equally among them. Equal steps avoid a tiny leftover step at the end, and each one is no longer than the cap.

An unbounded step count is its own hazard. A frame of several seconds with a very small cap could mean thousands of iterations. If the cap were, say, a nanosecond, the ceiling could even exceed the range of an int. So I compare the count, still a double, against `MaxStepCount` before casting. If it is larger, I take `MaxStepCount` steps of exactly `MaxStepSeconds` and drop the rest of the time. Dropping time is the right trade for a camera: it simply settles a little later after a huge hitch, and stays stable. Lengthening the steps to cover the whole frame would bring back the instability the option exists to prevent. I default `MaxStepCount` to 16, which with a 0.025 s cap covers 0.4 s of simulated time per update.

The default for `MaxStepSeconds` has to be zero, meaning off. The game runs at a fixed 60 Hz, and the frame length converted to float need not compare cleanly against a float such as 1/60, so any non-zero default could split ordinary frames in two. That would shift positions that tests and callers rely on. The existing test that expects `camera.Position` to be exactly (100, 300, 275) must keep passing untouched. With the option off, every existing call of `Camera.Update(gameTime)` takes the single-step branch.

Both new properties validate their input, because a bad value breaks the loop logic. A negative, NaN or infinite `MaxStepSeconds` would make the division meaningless, so the setter throws `ArgumentOutOfRangeException`. The exact zero passes and means off. A `MaxStepCount` below one would make `Update` do nothing at all on long frames, so that is rejected too. The exceptions need `System`, so the file gains that import, which also provides `Math.Ceiling`. The backing fields sit next to `m_Velocity` in the file's own `m_` style. The constructor sets both defaults explicitly, because the int field would otherwise start at zero and fail its own rule.

Edge cases follow from the comparison `elapsed > m_MaxStepSeconds`. A frame exactly equal to the cap takes one step. A zero-length frame takes one zero step, as now. If float rounding makes the ratio come out as exactly 1, the ceiling gives one step of the full frame, which is at most a hair over the cap. `Reset` is untouched: it still snaps to the desired position with zero velocity. The summary of `Update` gets a sentence about the new splitting so it stays true.

Tests should pin down several things. With the default settings, results must equal the old single-step results for a few frame lengths. With `MaxStepSeconds` set, one 0.1 s update must equal four manual 0.025 s updates. Under the game's spring values and repeated 0.1 s frames, the stretch must shrink rather than grow. The step-count cap must hold, so a long frame advances no more than `MaxStepCount * MaxStepSeconds` of simulated time. Finally, both setters must throw on out-of-range values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace AMG
@@ -19,12 +20,44 @@
         public float Damping { get; set; }
         public float Mass { get; set; }
 
+        /// <summary>
+        /// The longest time step the spring is integrated over. Update splits a longer frame into
+        /// equal steps no longer than this. Zero, the default, integrates each frame in one step.
+        /// </summary>
+        public float MaxStepSeconds
+        {
+            get { return m_MaxStepSeconds; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MaxStepSeconds must be zero or a finite positive number.");
+                m_MaxStepSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The most steps one Update may take when MaxStepSeconds is set. Time beyond
+        /// MaxStepCount * MaxStepSeconds in a single frame is dropped.
+        /// </summary>
+        public int MaxStepCount
+        {
+            get { return m_MaxStepCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxStepCount must be at least one.");
+                m_MaxStepCount = value;
+            }
+        }
+
         public float AspectRatio { get; set; }
         public float NearPlaneDistance { get; set; }
         public float FarPlaneDistance { get; set; }
 
         public Vector3 Position { get; private set; }
         Vector3 m_Velocity;
+        float m_MaxStepSeconds;
+        int m_MaxStepCount;
         readonly float m_FieldOfView = MathHelper.PiOver4;
 
         public Matrix View { get; private set; }
@@ -39,6 +72,8 @@
             Stiffness = 1800.0f;
             Damping = 600.0f;
             Mass = 50.0f;
+            MaxStepSeconds = 0.0f;
+            MaxStepCount = 16;
             AspectRatio = 4.0f / 3.0f;
             NearPlaneDistance = 1.0f;
             FarPlaneDistance = 10000.0f;
@@ -81,20 +116,48 @@
 
         /// <summary>
         /// Moves the camera toward its desired position by the spring: the force grows with the
-        /// stretch and is damped by the velocity.
+        /// stretch and is damped by the velocity. When MaxStepSeconds is above zero, a longer frame
+        /// is split into equal steps no longer than it, at most MaxStepCount of them.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            if (m_MaxStepSeconds > 0.0f && elapsed > m_MaxStepSeconds)
+            {
+                double count = Math.Ceiling(elapsed / m_MaxStepSeconds);
+                int steps;
+                float step;
+                if (count > m_MaxStepCount)
+                {
+                    steps = m_MaxStepCount;
+                    step = m_MaxStepSeconds;
+                }
+                else
+                {
+                    steps = (int)count;
+                    step = elapsed / steps;
+                }
+
+                for (int i = 0; i < steps; i++)
+                    Integrate(step);
+            }
+            else
+            {
+                Integrate(elapsed);
+            }
+
+            UpdateMatrices();
+        }
+
+        void Integrate(float elapsed)
+        {
             Vector3 stretch = Position - DesiredPosition;
             Vector3 force = -Stiffness * stretch - Damping * m_Velocity;
 
             Vector3 acceleration = force / Mass;
             m_Velocity += acceleration * elapsed;
             Position += m_Velocity * elapsed;
-
-            UpdateMatrices();
         }
 
         void UpdateMatrices()
